When a PropertyChanged subscriber of a VDocElectronicos throws, the subscribers after it never hear of the change, although the new value is already stored. Assigning the same value again does not help, because an equal value raises nothing. The exception that escapes also does not say which property or document was involved.

Every subscriber should be called even when an earlier one fails. Afterwards the assignment should fail with one combined error, in place of the subscriber's own exception, that carries everything thrown and names the property, the document and the subscribers at fault. Assignments whose subscribers all succeed must behave as today.

OnPropertyChanged does two things in order. It moves the ChangeTracker to Modified unless the state is already Added, Modified or Deleted, and then it raises the event by invoking the combined delegate once. That single invocation is the weak point. A multicast delegate calls its targets one after another and stops at the first that throws, so the exception leaves OnPropertyChanged, and with it the property setter, while later subscribers have not been called.

What makes this worse than an ordinary failed event is the way the setters work. They compare the incoming value with the backing field, store it only when it differs, and call OnPropertyChanged after that. By the time a subscriber throws, the value is stored and the tracker state has moved. A caller who catches the exception and assigns the same value again gets silence, because the values are now equal. The subscribers that were skipped stay out of date until some other change happens to reach them.

Take a document whose IdDoc is 7, with three subscribers where the second throws an InvalidOperationException. Assigning 8 today stores 8, calls the first subscriber, calls the second, and lets its InvalidOperationException out of the setter. The third is never called. Assigning 8 again does nothing at all. The exception carries whatever text the subscriber gave it, and unless that text happens to say so, nothing tells the reader that it came from a change to IdDoc.

The remedy is to walk the invocation list myself and call each subscriber inside its own try block. A failure is recorded and the loop goes on. Once everyone has been called, any recorded failures are thrown together as an AggregateException. With the same three subscribers, assigning 8 now stores 8, calls all three, and then throws. If the second handler is a method OnChanged on a class Grid, the message starts "1 of 3 PropertyChanged subscribers failed after a change to IdDoc on the document with IdDoc 8" and ends by listing Grid.OnChanged as failed. The InvalidOperationException is in InnerExceptions with its own stack trace.

I consider two simpler routes and turn both down. Swallowing the failures would keep the other subscribers informed but hide a broken one, which is worse than the present state. Finishing the loop and rethrowing only the first exception would keep its type, but it would lose the second and third failures and still not name the property. AggregateException is the standard library's type for several failures in one operation, so no new exception class is needed.

The cost is a visible change of type. Code that catches, say, InvalidOperationException around an assignment because it knows its subscriber throws that will no longer match, and has to look in InnerExceptions. I use the combined type even when only one subscriber fails, because a type that depends on the number of failures would be harder to handle correctly. Whether anything catches such exceptions today still has to be checked. It is probably rare, since the event is implemented explicitly and subscribers have to go through the INotifyPropertyChanged interface.

Undoing the assignment when a subscriber fails is another thought, and I leave it alone. Subscribers called earlier have already acted on the new value, and OnPropertyChanged does not receive the old one. So the message says plainly that the change is kept and that every subscriber was called. The class documentation gets the same warning, with the point that repeating the assignment raises nothing, because that is the mistake a caller is most likely to make when handling the error.

The path without trouble should not move. With no subscribers the method returns before it does any of the new work, which is probably the usual case for entities materialised through the DbSet or handed back by the service's document search. With subscribers that all succeed, they run in subscription order, receive the same sender and share one PropertyChangedEventArgs instance, as they do now. The delegate is still copied to a local first, and GetInvocationList works on that copy, so a handler that unsubscribes another one during the notification does not alter who is called this time.

Nested changes deserve a thought. A subscriber may itself assign another property of the same document, and a subscriber of that inner change may throw. The inner call then produces its own AggregateException, which the outer loop records like any other failure. The result is an aggregate inside an aggregate, each naming its own property. I keep that nesting and do not flatten it, because the structure shows which change led to which. Code that only wants the leaves can call Flatten.

Two details of the text need care. A null or empty property name conventionally tells subscribers that every property may have changed, so the message says "all properties" there and leaves no gap. A subscriber's name is built from its method and declaring type, and a dynamically created method can have no declaring type, in which case the method name stands alone. A lambda gives a generated name, which is ugly but still points to the method it was written in. On newer runtimes AggregateException.Message also appends the inner messages to the supplied text, so nothing should compare the whole string for equality.

The tracker step stays where it is, ahead of the notification, so subscribers still see the updated state and a failing subscriber has no effect on it. The opening comment and the documentation of OnPropertyChanged both describe how notification works, so they should state the new rule as well, including that InnerExceptions follows subscription order.

A test should subscribe three handlers with the middle one throwing, assign a different IdDoc, and check that the first and third both ran, that IdDoc holds the new value, and that the AggregateException has exactly one inner exception, the very instance that was thrown. A second case with two failing handlers should pin the order of InnerExceptions and check that the message contains the property name and the document's IdDoc. A third should confirm that an assignment with only well-behaved subscribers throws nothing, and that repeating it calls nobody.

@@ -3,13 +3,16 @@
  * change tracker and raise property change notifications. Every setter compares the incoming value
  * with its backing field and, only when they differ, stores it and calls OnPropertyChanged with
  * the property's name. OnPropertyChanged updates the shared ChangeTracker state and then notifies
- * subscribers, so tracking and notification both go through that one method. The serializer
+ * subscribers, so tracking and notification both go through that one method. A subscriber that
+ * throws does not keep the others from being called; the failures are thrown together once all
+ * have been notified, as one error that names the property and the document. The serializer
  * callbacks set the IsDeserializing flag for the length of deserialization and turn on tracking
  * once the object is complete.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -20,6 +23,11 @@
     /// occurrences as references to it, so an object reached twice in one graph comes back as a
     /// single instance.
     /// </summary>
+    /// <remarks>
+    /// Setting a property throws an AggregateException when PropertyChanged subscribers fail. By then
+    /// the new value is stored and every subscriber has been called, so repeating the assignment is
+    /// of no use: an equal value is skipped and raises nothing.
+    /// </remarks>
     [DataContract(IsReference = true)]
 
     public class VDocElectronicos : IObjectWithEstate, INotifyPropertyChanged
@@ -411,6 +419,11 @@
         /// member gets that member's name through CallerMemberName. The state change runs before
         /// the event is raised, so handlers already see the updated tracker state.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more subscribers threw. All of them have been called by then; the message names the
+        /// property, the document and the subscribers that failed, and InnerExceptions holds what
+        /// they threw, in subscription order.
+        /// </exception>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Deleted stays Deleted; any other state, including Unchanged, becomes Modified on the
@@ -425,9 +438,35 @@
             // Copying the delegate to a local before the null check means a handler removed on
             // another thread between the check and the call cannot leave a null to invoke.
             var handler = _propertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            var subscribers = handler.GetInvocationList();
+            var failures = new List<Exception>();
+            var failedSubscribers = new List<string>();
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The value is already stored, and assigning it again raises nothing, so the
+                    // remaining subscribers must be called now or they miss this change for good.
+                    failures.Add(ex);
+                    failedSubscribers.Add(DescribeSubscriber(subscriber));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    DescribeNotificationFailure(propertyName, subscribers.Length, failedSubscribers),
+                    failures);
             }
         }
 
@@ -441,6 +480,30 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Builds the message for a notification in which subscribers threw: how many failed, for
+        /// which property of which document, and the methods at fault.
+        /// </summary>
+        private string DescribeNotificationFailure(string propertyName, int subscriberCount, List<string> failedSubscribers)
+        {
+            // A null or empty name tells subscribers that every property may have changed.
+            var changed = string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName;
+            return string.Format(
+                "{0} of {1} PropertyChanged subscribers failed after a change to {2} on the document with IdDoc {3}. " +
+                "The change is kept and every subscriber was called. Failed: {4}.",
+                failedSubscribers.Count, subscriberCount, changed, IdDoc, string.Join(", ", failedSubscribers));
+        }
+
+        /// <summary>
+        /// Names a subscriber as Type.Method, or by its method name alone when the method has no
+        /// declaring type, as with dynamically created methods.
+        /// </summary>
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            var method = subscriber.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+        }
     
         [DataMember]
         public ObjectChangeTracker ChangeTracker
